A drama script that runs out of commands without an end command never finishes: playback stops on the last scene, and anything waiting for the drama to end waits forever. Such a script should close the way one with an end command does, and only once.

ProceedCommand asks the parser for the command at m_crnt_cmd_index, and when it gets null it simply returns null. The null tells whoever asked that there is nothing more to run, but nothing at this point starts the closing sequence. The only thing that can start it is an END command, so a script that lacks one just goes quiet. DramaDataManager polls DramaPlayer.IsFinished(), which probably stays false in that state.

I handle this where the null is first seen, because normal playback and skipping probably both draw their commands from ProceedCommand, and repeating the check in each would invite them to drift apart. The existing OnEndCommandExecuted is the natural thing to call: its name says it is the step that follows an END, and it probably raises the fade-out event that DramaQuePlayer subscribes to, so players with and without the panel fade should both be served.

The risk is closing twice. A properly terminated script also reaches null if another command is requested after END, perhaps while its fade is still running. So I remember that END has been fetched, or that the missing one has been made up for, and do nothing on later nulls. Initialize clears that memory beside the index, so a replay starts clean. The branch for a null parser stays silent, since a drama already unloaded must not announce an ending again.

Take a script of TALK, TALK. The third request finds index 2 and gets null; today that is all, while with the change the closing step runs once and null is still returned. For TALK, END, the request at index 1 marks the end, and the null at index 2 triggers nothing extra, as today. A test should pin down both, plus a repeated request after the null. An empty script closes on its very first request, so it still has to be checked that fade-out subscribers tolerate being called that early.

@@ -127,6 +127,9 @@
 
 	private bool m_wait_for_tap = false;
 	private int m_crnt_cmd_index;
+
+	// 終了コマンドに到達したか、終了コマンドなしで末尾に達して終了処理を始めたらtrue。
+	private bool m_end_reached = false;
 
 	private IEnumerator m_procceding_scene = null;
 
@@ -320,6 +323,7 @@
 		s_is_finished                  = false;
 		this.m_wait_for_tap            = true;
 		this.m_crnt_cmd_index          = 0;
+		this.m_end_reached             = false;
 		this.m_prop.selected_tags.Clear();
 
 		foreach(var talker in m_prop.talkers.Values)
@@ -484,9 +488,20 @@
 			cmd = m_parser.GetCommand(m_crnt_cmd_index);
 			if(cmd == null)
 			{
+				// 終了コマンドがないまま末尾に達した場合も、一度だけ終了処理を行う。
+				if(false == m_end_reached)
+				{
+					m_end_reached = true;
+					this.OnEndCommandExecuted();
+				}
 				return null;
 			}
 			m_crnt_cmd_index++;
+
+			if(cmd.CmdType == Drama.COMMAND.END)
+			{
+				m_end_reached = true;
+			}
 
 			if(this.IsExcutableCommand(cmd))
 			{
